Some commands a front end sends never get a reply. A command that parses but that the core side does not handle is only logged as "Command returned no response.", and a handler that throws leaves the client with nothing. The "Signing device controller not available!" reply is one shared object, so its command label can be overwritten while another client is being answered. Routing also depends on where a command sits in the enum.

Every unhandled or failing command, including document uploads, should get a correctly labelled failure reply, and enum order should not matter. Commands that work today, and handlers that deliberately return nothing, must behave as now.

The command path makes one decision before anything else: is the parsed value greater than Command.SIGNING_DEVICE_COMMAND_BASE? If it is, a switch for the signing device runs; if not, a switch for the core methods on _server runs. Both fill commandResponse, and a shared tail either logs that there is no response or stamps the command name and sends the reply.

The two switches disagree about what happens when nothing matches. The device switch has a default that logs an error and answers with a failure saying the command is not handled by the server. The core switch has no default, as its own comment admits, so commandResponse stays null and the tail writes "Command returned no response." at Info level. A front end waiting for an answer gets none, and the server log does not even mark it as an error.

SIGNING_DEVICE_COMMAND_BASE itself is the clearest example. Suppose a client sends that name as the command. It is not greater than itself, so it goes to the core switch, finds no case, and the client hears nothing. With the new code neither table holds it, so the client receives Success false, the message Command "SIGNING_DEVICE_COMMAND_BASE" not handled by server! and the Command label SIGNING_DEVICE_COMMAND_BASE. That is the wording the device side already uses, so a client that understands one understands the other.

Adding a default to the core switch would cure that symptom, but it leaves the ordering dependency in place. A device command declared before the marker would land in the core switch, and the author would see a "not handled" reply despite having written a correct case in the other switch. Who handles a command is a fact about the command, not about its numeric position, so I want it recorded as such.

I therefore turn each switch into a dictionary from Command to a handler that takes the message's Data. Membership in a table decides the route, and a command in neither table is unhandled by definition, with a single place that says so. I keep two tables rather than one because the Info lines distinguish "by signing device" from "by core module", and those texts are useful when reading a log. The alternative of one table with an extra marker per entry would carry the same information with more ceremony.

The tables are built in the constructor, directly after _server is assigned and before the listener is created. That order matters, because once the socket starts a message can arrive while the constructor is still finishing, and a null table at that moment would be a new fault. The handlers read _server.SigningDevice when they run, not when the table is built, which is essential because a dynamic device type only gets its controller during CONNECT.

CONNECT is the one entry with real logic, so it becomes its own method. With the Dynamic setting it must parse the type name, answer with the existing failure text when that is impossible, and otherwise call InstantiateSigningDeviceController before the availability check. The present code relies on a break out of the outer switch to skip Connect after a bad type; an early return says the same thing more directly. An empty Data with the Dynamic setting gives the same "Signing device type must be specified" failure before and after.

The second way to lose a reply is an exception. Nothing around either switch catches one, so if StartSigning throws, the tail is never reached and the exception travels out through the message callback. What the socket library does then still has to be checked, but it is probably not something the front end can interpret as the outcome of START_SIGNING. Device calls touch hardware, so this is probably the most likely case in practice.

I handle that in one small method that runs a handler, logs an exception, and turns it into a failure response before the usual stamping and sending. For a throwing StartSigning the client now gets Success false, the message Command "START_SIGNING" failed on server! and the label START_SIGNING. The exception details go to the log and stay out of the reply, because the front end can do little with them.

Incoming binary data has the same tail written out a second time, with PUT_DOCUMENT as the label. It should go through the same method, otherwise a failing PutDocument would still be silent and the two copies would drift apart. Its label and its successful replies remain as they are.

The third problem is the label. _signingDeviceControllerNotAvailableResult is a single instance per controller object, and every caller that receives it writes its own name into Command before serializing. If one client sends CANCEL_SIGNING while another sends UNDO_SIGNATURE and no controller exists, both requests write to the same object. Callbacks for different connections probably run on different threads, so the first client could receive a reply labelled UNDO_SIGNATURE. Creating the response on each call removes the sharing, and the message text is unchanged. A lock around stamping and sending would also work, but it would make clients wait for each other to protect an object that costs nothing to create.

One silence I keep on purpose. A handler that returns null is treated as having nothing to say, and the Info line is still written. I cannot rule out that a core method such as QuitApplication uses that deliberately, so inventing a reply there would change behaviour nobody asked for. The difference is that null now only ever comes from a handler that really ran. A smaller change is that an unhandled device command no longer produces the "Trying to handle it by signing device..." line before its error, since no attempt is made.

Nothing changes for the code that owns this class: WebSignatureSocketServer constructs it with an address, a port, itself and a certificate, and later disposes of it, and both still work as they are. The JSON shape of the replies is untouched as well, so a front end only sees failures where it used to see nothing. I also need to correct the comments that describe routing by numeric position and the shared response instance.

Tests should pin the marker command's failure reply, a throwing handler for both a text command and a binary upload, and the unavailable-device reply carrying the right label for two different commands in turn. The ordering inside CONNECT deserves a case too: with the Dynamic setting and a valid type, the controller must be instantiated before Connect is tried, and with an invalid type it must not be instantiated at all. A final case should confirm that a null result still sends nothing.

@@ -2,12 +2,15 @@
  * Hosts a Fleck WebSocket server for the web signature front end. It parses incoming JSON text
  * frames as SocketMessage objects and routes them by type to a handler. Commands go either to the
  * signing device controller exposed by the WebSignatureSocketServer or to the server's own core
- * methods. Each command's JSON CommandResponse is sent back on the connection the request arrived
- * on. SendMessage and SendBinary push unsolicited data to the most recently opened connection.
+ * methods, as listed in two handler tables. Each command's JSON CommandResponse is sent back on the
+ * connection the request arrived on; a command that has no handler, or whose handler throws, is
+ * answered with a failure. SendMessage and SendBinary push unsolicited data to the most recently
+ * opened connection.
  * Every signing-device call first checks that the server currently holds a controller, because
  * with a dynamic device type the CONNECT command creates it from the type the client sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
 using System.Security.Authentication;
@@ -33,10 +36,13 @@
     private IWebSocketConnection _connection;
     private Fleck.WebSocketServer _socket;
     /// <summary>
-    /// One shared failure response, returned by HandleSigningDeviceCommand whenever _server has no
-    /// signing device controller.
-    /// </summary>
-    private readonly CommandResponse _signingDeviceControllerNotAvailableResult = new CommandResponse(false, "Signing device controller not available!");
+    /// Commands run through the signing device; each handler receives the Data of the message.
+    /// </summary>
+    private readonly Dictionary<Command, Func<string, CommandResponse>> _signingDeviceCommandHandlers;
+    /// <summary>
+    /// Commands run by core methods on _server; each handler receives the Data of the message.
+    /// </summary>
+    private readonly Dictionary<Command, Func<string, CommandResponse>> _coreCommandHandlers;
 
     public SocketController(IPAddress ipAddress, int nPort, WebSignatureSocketServer server, X509Certificate2 certificate = null)
     {
@@ -65,6 +71,10 @@
       // The message handlers dereference _server without rechecking, so a null server is rejected
       // here.
       this._server = server != null ? server : throw new ArgumentNullException("server");
+      // Messages can arrive as soon as the socket is started below, so both tables are filled
+      // before that.
+      this._signingDeviceCommandHandlers = this.CreateSigningDeviceCommandHandlers();
+      this._coreCommandHandlers = this.CreateCoreCommandHandlers();
       string strScheme = "ws";
       if (certificate != null)
         strScheme += "s";
@@ -92,6 +102,44 @@
     }
 
     /// <summary>
+    /// Lists every command the signing device answers. Being listed here is what routes a command
+    /// to the device; its position in the Command enum does not matter.
+    /// </summary>
+    private Dictionary<Command, Func<string, CommandResponse>> CreateSigningDeviceCommandHandlers()
+    {
+      return new Dictionary<Command, Func<string, CommandResponse>>
+      {
+        { Command.CONNECT, data => this.ConnectSigningDevice(data) },
+        { Command.START_SIGNING, data => this.HandleSigningDeviceCommand(() => this._server.SigningDevice.StartSigning(data)) },
+        { Command.CANCEL_SIGNING, data => this.HandleSigningDeviceCommand(() => this._server.SigningDevice.CancelSigning()) },
+        { Command.UNDO_SIGNATURE, data => this.HandleSigningDeviceCommand(() => this._server.SigningDevice.UndoSignature()) },
+        { Command.COMMIT_SIGNATURE, data => this.HandleSigningDeviceCommand(() => this._server.SigningDevice.CommitSignature()) },
+        { Command.DISPLAY_IMAGE, data => this.HandleSigningDeviceCommand(() => this._server.SigningDevice.DisplayImage(data)) },
+        { Command.DISCONNECT, data => this.HandleSigningDeviceCommand(() => this._server.SigningDevice.Disconnect()) }
+      };
+    }
+
+    /// <summary>
+    /// Lists every command answered by _server itself, without needing a signing device.
+    /// </summary>
+    private Dictionary<Command, Func<string, CommandResponse>> CreateCoreCommandHandlers()
+    {
+      return new Dictionary<Command, Func<string, CommandResponse>>
+      {
+        { Command.GET_PDFJS_BASE_DIRECTORY, data => this._server.GetPdfjsBaseDirectory() },
+        { Command.GET_DOCUMENT, data => this._server.GetDocument() },
+        { Command.GET_CONFIGURATION, data => this._server.GetConfiguration() },
+        { Command.GET_SIGNING_DISPLAY_LAYOUT, data => this._server.GetSigningDisplayLayout(data) },
+        { Command.TOGGLE_SECOND_SCREEN, data => this._server.ToggleSecondScreen() },
+        { Command.RESET_ALL_SIGNATURES, data => this._server.ResetAllSignatures() },
+        { Command.PRINT_DOCUMENT, data => this._server.PrintDocument(data) },
+        { Command.SAVE_FIELDS_DATA, data => this._server.SaveFieldsData(data) },
+        { Command.FINALIZE_DOCUMENT, data => this._server.FinalizeDocument(data) },
+        { Command.QUIT_APPLICATION, data => this._server.QuitApplication(data) }
+      };
+    }
+
+    /// <summary>
     /// Closes the underlying listener socket before disposing the Fleck server; setting _socket to
     /// null makes later calls return at once.
     /// </summary>
@@ -246,9 +294,9 @@
     }
 
     /// <summary>
-    /// Resolves message.Message to a Command enum name and routes it by its numeric position.
-    /// Values above SIGNING_DEVICE_COMMAND_BASE are run through the signing device, and all others
-    /// go to core methods on _server. Unparsable text gets an "INVALID COMMAND" failure reply.
+    /// Resolves message.Message to a Command enum name and runs the handler that one of the two
+    /// tables holds for it. A command in neither table gets a "not handled" failure reply, and
+    /// unparsable text gets an "INVALID COMMAND" failure reply.
     /// </summary>
     private void HandleIncomingCommand(SocketMessage message, IWebSocketConnection socketUsed)
     {
@@ -262,110 +310,21 @@
       }
       else
       {
-        CommandResponse commandResponse = null;
-        // The routing depends on enum order, so a device command must be declared after
-        // SIGNING_DEVICE_COMMAND_BASE and a core command before or at it.
-        if (command > Command.SIGNING_DEVICE_COMMAND_BASE)
+        Func<string, CommandResponse> commandHandler;
+        if (this._signingDeviceCommandHandlers.TryGetValue(command, out commandHandler))
         {
           SocketController.LOGGER.Info(string.Format("{0} command received. Trying to handle it by signing device...", command));
-          switch (command)
-          {
-            case Command.CONNECT:
-              // With the Dynamic setting, message.Data must carry a SigningDeviceType name, such
-              // as one of that enum's members, before any controller exists to connect.
-              if (this._server.Configuration.SigningDeviceType == WebSignature.Configuration.SigningDeviceType.Dynamic)
-              {
-                SocketController.LOGGER.Info("  We have a dynamic signing device type setting. Checking actual device type to use...");
-                WebSignature.Configuration.SigningDeviceType signingDeviceType;
-                if (string.IsNullOrEmpty(message.Data) || !Enum.TryParse<WebSignature.Configuration.SigningDeviceType>(message.Data, out signingDeviceType))
-                {
-                  SocketController.LOGGER.Error("Cannot parse \"" + message.Data + "\" as valid signing device type! Valid type is required since SigningDeviceType is set as Dynamic in application settings!");
-                  commandResponse = new CommandResponse(false, "Signing device type must be specified in connect command when having dynamic signing device type as application setting!");
-                  // This break leaves the outer switch with the error response set, so Connect is
-                  // never attempted.
-                  break;
-                }
-                // Must run before HandleSigningDeviceCommand below, because that call checks
-                // _server.SigningDevice and would otherwise return the "not available" response.
-                this._server.InstantiateSigningDeviceController(signingDeviceType);
-              }
-              commandResponse = this.HandleSigningDeviceCommand(() => this._server.SigningDevice.Connect());
-              break;
-            case Command.START_SIGNING:
-              commandResponse = this.HandleSigningDeviceCommand(() => this._server.SigningDevice.StartSigning(message.Data));
-              break;
-            case Command.CANCEL_SIGNING:
-              commandResponse = this.HandleSigningDeviceCommand(() => this._server.SigningDevice.CancelSigning());
-              break;
-            case Command.UNDO_SIGNATURE:
-              commandResponse = this.HandleSigningDeviceCommand(() => this._server.SigningDevice.UndoSignature());
-              break;
-            case Command.COMMIT_SIGNATURE:
-              commandResponse = this.HandleSigningDeviceCommand(() => this._server.SigningDevice.CommitSignature());
-              break;
-            case Command.DISPLAY_IMAGE:
-              commandResponse = this.HandleSigningDeviceCommand(() => this._server.SigningDevice.DisplayImage(message.Data));
-              break;
-            case Command.DISCONNECT:
-              commandResponse = this.HandleSigningDeviceCommand(() => this._server.SigningDevice.Disconnect());
-              break;
-            default:
-              SocketController.LOGGER.Error(string.Format("Unhandled command received: \"{0}\"! Ignoring it.", command));
-              commandResponse = new CommandResponse(false, string.Format("Command \"{0}\" not handled by server!", command));
-              break;
-          }
+        }
+        else if (this._coreCommandHandlers.TryGetValue(command, out commandHandler))
+        {
+          SocketController.LOGGER.Info(string.Format("{0} command received. Trying to handle it by core module...", command));
         }
         else
         {
-          SocketController.LOGGER.Info(string.Format("{0} command received. Trying to handle it by core module...", command));
-          // This switch has no default, so a command with no matching case leaves commandResponse
-          // null; that is logged below and nothing is sent.
-          switch (command)
-          {
-            case Command.GET_PDFJS_BASE_DIRECTORY:
-              commandResponse = this._server.GetPdfjsBaseDirectory();
-              break;
-            case Command.GET_DOCUMENT:
-              commandResponse = this._server.GetDocument();
-              break;
-            case Command.GET_CONFIGURATION:
-              commandResponse = this._server.GetConfiguration();
-              break;
-            case Command.GET_SIGNING_DISPLAY_LAYOUT:
-              commandResponse = this._server.GetSigningDisplayLayout(message.Data);
-              break;
-            case Command.TOGGLE_SECOND_SCREEN:
-              commandResponse = this._server.ToggleSecondScreen();
-              break;
-            case Command.RESET_ALL_SIGNATURES:
-              commandResponse = this._server.ResetAllSignatures();
-              break;
-            case Command.PRINT_DOCUMENT:
-              commandResponse = this._server.PrintDocument(message.Data);
-              break;
-            case Command.SAVE_FIELDS_DATA:
-              commandResponse = this._server.SaveFieldsData(message.Data);
-              break;
-            case Command.FINALIZE_DOCUMENT:
-              commandResponse = this._server.FinalizeDocument(message.Data);
-              break;
-            case Command.QUIT_APPLICATION:
-              commandResponse = this._server.QuitApplication(message.Data);
-              break;
-          }
-        }
-        // A null response means no reply goes to the client, only an Info log.
-        if (commandResponse == null)
-        {
-          SocketController.LOGGER.Info("Command returned no response.");
-        }
-        else
-        {
-          // Stamps the reply with the command's enum name, e.g. "CONNECT", before it is
-          // serialized.
-          commandResponse.Command = command.ToString();
-          SocketController.SendCommandResponse(socketUsed, commandResponse);
-        }
+          SocketController.LOGGER.Error(string.Format("Unhandled command received: \"{0}\"! Ignoring it.", command));
+          commandHandler = data => new CommandResponse(false, string.Format("Command \"{0}\" not handled by server!", command));
+        }
+        SocketController.ExecuteCommand(command, () => commandHandler(message.Data), socketUsed);
       }
     }
 
@@ -405,26 +364,38 @@
     {
       SocketController.LOGGER.Info("---------------------------------------------- INCOMING BINARY ----------------------------------------------");
       SocketController.LOGGER.Debug("Incoming binary data from client on " + SocketController.GetClientSocketInfo(socketUsed) + ". Propagating to SigningDeviceController as PDF document...");
-      CommandResponse commandResponse = this.HandleSigningDeviceCommand(() => this._server.SigningDevice.PutDocument(binary));
-      if (commandResponse == null)
-      {
-        SocketController.LOGGER.Info("Command returned no response.");
-      }
-      else
-      {
-        commandResponse.Command = Command.PUT_DOCUMENT.ToString();
-        SocketController.SendCommandResponse(socketUsed, commandResponse);
-      }
-    }
-
-    /// <summary>
-    /// The handler runs only when a controller exists. Otherwise the shared
-    /// _signingDeviceControllerNotAvailableResult instance comes back, and its Command field is
-    /// then overwritten by whichever caller stamps it.
+      SocketController.ExecuteCommand(Command.PUT_DOCUMENT, () => this.HandleSigningDeviceCommand(() => this._server.SigningDevice.PutDocument(binary)), socketUsed);
+    }
+
+    /// <summary>
+    /// Handles CONNECT. With the Dynamic setting, data must carry a SigningDeviceType name, because
+    /// no controller exists yet; without a valid name, Connect is never attempted.
+    /// </summary>
+    private CommandResponse ConnectSigningDevice(string data)
+    {
+      if (this._server.Configuration.SigningDeviceType == WebSignature.Configuration.SigningDeviceType.Dynamic)
+      {
+        SocketController.LOGGER.Info("  We have a dynamic signing device type setting. Checking actual device type to use...");
+        WebSignature.Configuration.SigningDeviceType signingDeviceType;
+        if (string.IsNullOrEmpty(data) || !Enum.TryParse<WebSignature.Configuration.SigningDeviceType>(data, out signingDeviceType))
+        {
+          SocketController.LOGGER.Error("Cannot parse \"" + data + "\" as valid signing device type! Valid type is required since SigningDeviceType is set as Dynamic in application settings!");
+          return new CommandResponse(false, "Signing device type must be specified in connect command when having dynamic signing device type as application setting!");
+        }
+        // Must run before HandleSigningDeviceCommand below, because that call checks
+        // _server.SigningDevice and would otherwise return the "not available" response.
+        this._server.InstantiateSigningDeviceController(signingDeviceType);
+      }
+      return this.HandleSigningDeviceCommand(() => this._server.SigningDevice.Connect());
+    }
+
+    /// <summary>
+    /// The handler runs only when a controller exists. Otherwise a new failure response comes back
+    /// on every call, so that stamping its Command field cannot affect another client's reply.
     /// </summary>
     private CommandResponse HandleSigningDeviceCommand(Func<CommandResponse> commandHandler)
     {
-      return !this.IsSigningDeviceControllerAvailable() ? this._signingDeviceControllerNotAvailableResult : commandHandler();
+      return !this.IsSigningDeviceControllerAvailable() ? new CommandResponse(false, "Signing device controller not available!") : commandHandler();
     }
 
     private void HandleSigningDeviceNotification(Action notificationHandler)
@@ -462,6 +433,35 @@
     }
 
     /// <summary>
+    /// Runs the handler and sends its response, labelled with the command, on the given connection.
+    /// An exception from the handler is logged and answered with a failure response.
+    /// </summary>
+    private static void ExecuteCommand(Command command, Func<CommandResponse> commandHandler, IWebSocketConnection socketUsed)
+    {
+      CommandResponse commandResponse;
+      try
+      {
+        commandResponse = commandHandler();
+      }
+      catch (Exception ex)
+      {
+        SocketController.LOGGER.Error(string.Format("Exception when executing command \"{0}\"!", command), ex);
+        commandResponse = new CommandResponse(false, string.Format("Command \"{0}\" failed on server!", command));
+      }
+      // A null response means no reply goes to the client, only an Info log.
+      if (commandResponse == null)
+      {
+        SocketController.LOGGER.Info("Command returned no response.");
+      }
+      else
+      {
+        // Stamps the reply with the command's enum name, e.g. "CONNECT", before it is serialized.
+        commandResponse.Command = command.ToString();
+        SocketController.SendCommandResponse(socketUsed, commandResponse);
+      }
+    }
+
+    /// <summary>
     /// Serializes the response and sends it on the given connection. Failures in either step are
     /// logged and swallowed, so callers never see an exception or a result.
     /// </summary>
